The ground-slam part of the multi-shockwave skill does not check the area its hit collider actually covers. The query box mirrors the collider's x offset with the caster's scale but leaves the y offset and the box size unscaled, ignores rotation, and starts from the skill's own position rather than the collider's. On a caster scaled above 1, such as a large boss, enemies standing inside the drawn collider can be missed, and some outside it can be hit. The damaged area should match the collider in the world, whatever the caster's position, facing, scale or rotation.

Attack asks Physics2D.OverlapBox for everything inside a box and then damages and knocks back the enemy-faction entities it finds. The box is built by hand. Its centre x is transform.position.x plus Collider.offset.x times EntityController.transform.localScale.x. Its centre y is transform.position.y plus Collider.offset.y with no scaling. Its size is Collider.size exactly as typed in the inspector, and its angle is a literal 0. The comment above the call states all of this except the size outright, including that the y offset is not scaled and the box is unrotated.

The x scale is multiplied in to flip the box with the caster's facing. Because it multiplies by the full localScale.x and not only its sign, it also stretches the x offset whenever the caster's scale magnitude is not 1. Nothing stretches the y offset or the size. On a caster at scale 1 or -1 the difference never shows. On a caster scaled up, the box that is queried and the box that is drawn come apart.

Take a caster at (10, 0) with localScale (-2, 2), and a collider with offset (1.5, 0.5) and size (3, 2) that sits on the skill's transform under the caster. Today the centre is x = 10 + 1.5 × -2 = 7 and y = 0 + 0.5 = 0.5, and the size is (3, 2). The shape that the collider really covers, and that the editor draws, is centred at (7, 1) with size (6, 4). So the queried box reaches from y -0.5 to 1.5, while the drawn one reaches from -1 to 3. It is also only 3 wide instead of 6. An enemy at (7, 1.8) stands well inside the drawn area and is never touched.

There are two more ways the two shapes drift apart. The centre starts from transform.position, the skill's own position, even though the offset belongs to Collider. If the collider is on a child object, or the skill object is not at the caster's origin, the box lands in the wrong place. The code also reads localScale, not the world scale. If the caster sits under a scaled parent, that parent's scale is never applied. And a rotated caster or collider still gets an axis-aligned query.

The root cause is that the code rebuilds a transform by hand, one component at a time, and stops after the x offset. The collider's own transform already knows how to map its local offset into the world. TransformPoint applies position, rotation and the full world scale, sign included, in one step. That covers the mirroring that the current multiplication was after, and everything it leaves out.

So I want one small private helper that takes the collider and returns the world centre, size and angle. The centre is Collider.transform.TransformPoint(Collider.offset). The size is Collider.size with each axis multiplied by the absolute value of the matching lossyScale component. It has to be the absolute value, because the flip must mirror the position and never produce a negative box size. The angle is the z Euler angle of the collider's transform. A box is symmetric, so a mirrored axis does not change which angle describes it. Attack then passes these three values to the same OverlapBox overload with the same ContactFilter2D. Everything after the query stays as it is: the faction filter, the already-hit list, the knockback side and the damage.

I considered an alternative the code itself invites: keep the hand-built centre and just multiply the y offset by localScale.y and the size by the scale magnitude. That fixes the scaled boss. It still ignores the collider's own position, parent scales and rotation. It would also leave a second copy of transform math that can drift again. Collider.bounds is another option, but it is an axis-aligned envelope and would grow under rotation. It is probably also empty when the collider is disabled, which is likely for a shape kept only as a reference. Going through the transform avoids both problems.

For the case the current comment documents, the results stay the same. With the collider on a transform at x 10 whose world scale is (-1, 1) and offset x 1.5, TransformPoint gives x 10 + 1.5 × -1 = 8.5, the value the old comment gives. The y offset at scale 1 is unchanged, and so is the size. A caster at scale ±1 with the collider on the skill's transform sees no change at all. Only scaled, rotated or re-parented setups move, and they move to match the drawn collider.

Part of this rests on an inference. The old code flipped the box using the EntityController's scale, so the collider is probably a descendant of the caster and inherits that flip through its world scale. That still has to be checked against the golem prefab. If the collider sat outside the caster's hierarchy, the new query would stop flipping with facing, whereas the old one flipped it by hand.

Rotation with a negative scale needs a brief check too. With a z rotation of θ and a mirrored x axis, the box axes are still rotated by θ. Since the box is symmetric about its centre, passing θ gives the same region Unity uses for the collider. A zero scale on an axis gives a zero-width box, and the overlap then finds nothing. That matches the collider too.

Two comments need to change with the code. The comment inside Attack claims the y offset is unscaled and the box is unrotated, which will no longer be true. I will replace it with a short note that the query uses the box the collider covers in the world. The helper gets a comment with a worked example matching the one above. The class header says enemies are hit inside "a box beside the caster". I will tighten that to say the box is the one Collider covers in the world, so the header does not suggest a separately defined shape.

Callers notice nothing in the interface. The Golem's check through SkillSet.GetSkillOfType and CanExecute is untouched, and so are the message names, the sounds and the shockwave spawning. The only visible difference is which entities a slam reaches when the caster or the collider is scaled, offset or rotated.

A test should pin down both sides. With a caster at scale (-1, 1), an enemy in front of it inside the collider must be hit and one just behind it must not, exactly as before. With the caster at (10, 0), scale (-2, 2), collider offset (1.5, 0.5) and size (3, 2), an enemy at (7, 1.8) must now take damage. One at (11, 0), on the side the caster faces away from, must not. A rotated-collider case, with an enemy that lies only inside the rotated box, would confirm that the angle is passed through.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-shockwave skill that is driven both by string messages and by a plain execute call.
- * DoExecuteSkill() shakes the camera, then damages and knocks back enemies inside a box beside the
- * caster. The "spawnShockwave" message launches one EarthShockwave from each spawn marker, and
+ * DoExecuteSkill() shakes the camera, then damages and knocks back enemies inside the box that
+ * Collider covers in the world beside the caster. The "spawnShockwave" message launches one
+ * EarthShockwave from each spawn marker, and
  * "playSound" plays one random sound. AttackStarted clears _alreadyHitInThisExecution and Attack
  * fills it, so an entity is damaged at most once between two AttackStarted calls, even if Attack
  * runs repeatedly.
@@ -54,12 +55,10 @@
     {                
         _camHandle.Shake(_shakeStrength, _shakeSpeed, _shakeDuration);
         var overlappingColliders = new List<Collider2D>();
-        // The box centre mirrors the collider's x offset by the controller's x scale, so it flips
-        // with facing. For example, position x 10, offset 1.5 and scale -1 give centre x 8.5. The
-        // y offset is not scaled, and the box is unrotated.
-        Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x,
-                transform.position.y + Collider.offset.y), Collider.size, 0,
+        // The query uses the same box that Collider covers in the world, so moving, flipping,
+        // scaling or rotating the caster or the collider moves the hit area with it.
+        GetWorldHitBox(out Vector2 boxCenter, out Vector2 boxSize, out float boxAngle);
+        Physics2D.OverlapBox(boxCenter, boxSize, boxAngle,
             new ContactFilter2D() { useTriggers = true }, overlappingColliders);
 
         var entitiesInRange = overlappingColliders.Where((c) => c.GetComponent<EntityController>() != null)
@@ -87,6 +86,22 @@
                 _alreadyHitInThisExecution.Add(entity);
             }
         }
+    }
+
+    // Works out where Collider really sits in the world. The offset goes through the collider's
+    // own transform, so position, mirroring, scale and rotation are applied together, and the
+    // size takes the absolute world scale so a flipped caster keeps a positive box. For example,
+    // a collider transform at (10, 0) with world scale (-1, 1) and offset x 1.5 gives centre
+    // x 8.5, and at world scale (-2, 2) with offset (1.5, 0.5) and size (3, 2) it gives centre
+    // (7, 1) and size (6, 4).
+    private void GetWorldHitBox(out Vector2 center, out Vector2 size, out float angle)
+    {
+        var colliderTransform = Collider.transform;
+        center = colliderTransform.TransformPoint(Collider.offset);
+        var lossyScale = colliderTransform.lossyScale;
+        size = new Vector2(Collider.size.x * Mathf.Abs(lossyScale.x),
+            Collider.size.y * Mathf.Abs(lossyScale.y));
+        angle = colliderTransform.eulerAngles.z;
     }
 
     public override void DoExecuteSkill(string message)
